The main-contract list claims to pool its rows, but it doesn't. Whenever the number of main contracts drops, the surplus rows are destroyed. When the number rises again, the same rows are instantiated from the prefab once more. Opening the panel after a contract changes hands therefore keeps creating and destroying UI objects. The grid layout also has to wait for destroyed rows to leave the hierarchy.

The rows should really be pooled. Surplus rows should be hidden and kept, and reused before any new row is created. The grid and scroll view should lay out only the rows in use. The visible result must stay as it is today: one row per contract, in contract order, and the empty label when there are none.

Today `Refresh` compares the number of existing rows with `GetMnA_MainCount()`. A positive gap destroys that many rows from the front of `li_Contents`. A negative gap instantiates new rows under the grid with `Instantiate_Parent`. Every remaining row is then bound by index to `li_MainCont[i]`. The row list is trimmed or grown to exactly the contract count on each call, and nothing survives a shrink. The header comment speaks of "pooled rows", but a trimmed row is gone for good, and the next growth pays for a fresh instantiation.

Take 5 rows and 3 contracts. The gap is 2, so rows 0 and 1 are destroyed and the three that are left are rebound to contracts 0 to 2. If the company later holds 5 contracts again, the gap is -2 and two new prefabs are instantiated. Over that round trip, two objects are destroyed and two are created for no visible gain. With 0 contracts, every row is destroyed and `lb_Empty` is switched on.

The coroutine `RG` also carries this design in it. Its comment explains that it waits one frame so rows removed with `Destroy`, which only takes effect at the end of the frame, have left the grid before `Reposition` runs. That is a workaround for destroying children in the middle of a layout pass.

I want a real pool. `Refresh` should grow `li_Contents` only while it holds fewer rows than there are contracts. After that it walks the whole list: rows below the contract count are activated and bound to their contract, and rows at or beyond it are deactivated. With this rule the list never shrinks, and it only ever grows to the largest contract count seen. In the 5 to 3 to 5 example, the 3-contract pass keeps all five rows and hides indices 3 and 4. The 5-contract pass reactivates them and rebinds them, and no instantiation happens at all. With 0 contracts, all rows are hidden and `lb_Empty` is still shown, because the empty check moves from `li_Contents.Count == 0` to the contract count being 0. That move is needed, since the list is no longer empty when nothing is shown.

Which contract each visible row shows does not change. Today row i is bound to `li_MainCont[i]` after trimming, and in the new scheme active row i is bound to `li_MainCont[i]` as well. Rows are only ever appended, so their order under the grid follows list order as before. The assumption that `li_MainCont` holds at least as many entries as `GetMnA_MainCount` reports still holds, so I keep that comment next to the binding. Now it only applies to the rows that are actually bound.

Hidden rows must not take up space in the grid. NGUI's `UIGrid` has a `hideInactive` switch that makes `Reposition` skip inactive children. I set it in `Init`, which `MnAUI` calls before any `Show`. Setting it from code rather than trusting the prefab means the pooling cannot break because someone unticks a box in the inspector. The scroll view's bounds probably skip inactive widgets already, since NGUI's relative bounds ignore inactive children by default. That still has to be checked against the scroll view's settings, but it only matters for the scrollbar extent, not for row placement.

I considered keeping `Destroy` and only caching the prefab lookup, but that does not remove the churn. I also considered reusing rows through `Instantiate_Parent` with some outside pool. That would pull in code this class does not own, while the grid itself is already a natural place to park hidden rows. Instantiation moves into a small private helper so the grow loop stays readable and the call matches the existing one exactly.

Activation comes before `Init_Main` on each bound row. A row that was hidden on an earlier pass has to be active before it is rebound, in case `Init_Main` starts a coroutine or relies on `Awake` and `Start` having run. Newly instantiated rows are probably active already, but calling `SetActive(true)` on them costs nothing and keeps one path for every row.

The `RG` comment about `Destroy` becomes false, because nothing is destroyed any more. I keep the one-frame wait, though. `Show` activates the panel and, in the same frame, rows may have just been instantiated or reactivated. Giving them a frame to run their own start-up before the grid and scroll view measure them is probably still worthwhile, and it does no harm. The comment in `RefreshGrid` about needing an active object for `StartCoroutine` is still true and stays. I also rewrite the header so it states that surplus rows are hidden and kept for reuse.

A test should run `Refresh` with contract counts 5, 3, 5 and 0. It should check that `li_Contents.Count` climbs to 5 and never drops, and that only one set of five row objects is ever created. At each step, exactly as many rows as there are contracts should be active, and active row i should be bound to contract i. `lb_Empty` should be active only in the 0 case. After `Show`, the grid's repositioned children should number exactly the contract count.

@@ -1,8 +1,9 @@
 /*
  * Lists the company's main contracts in a scrollable grid, one MnAContent row per contract.
- * Refresh grows or shrinks the pooled rows to match the current main-contract count, binds each
- * row to its contract and toggles the empty-list label. After activation, a one-frame coroutine
- * repositions the grid and resets the scroll view.
+ * Rows are pooled: Refresh only instantiates rows while there are fewer rows than main
+ * contracts, shows and binds one row per contract, and hides the surplus so a later refresh can
+ * reuse it. It also toggles the empty-list label. After activation, a one-frame coroutine
+ * repositions the grid over the visible rows and resets the scroll view.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
         lb_Title.text = Singleton<TableDataManager>.Instance.GetLocalizeText(265);
         lb_Desc.text = Singleton<TableDataManager>.Instance.GetLocalizeText(285);
         lb_Empty.text = string.Format(Singleton<TableDataManager>.Instance.GetLocalizeText(286), Singleton<TableDataManager>.Instance.GetLocalizeText(265));
+
+        // Pooled rows are hidden rather than destroyed, so the grid must leave inactive
+        // children out of its layout.
+        gr_Grid.hideInactive = true;
     }
 
     public void Show() {
@@ -42,39 +47,40 @@
     }
 
     public void Refresh() {
-        // A positive value means surplus rows: with 5 rows and 3 contracts, count is 2 and the
-        // first two rows are destroyed from the front.
-        int count = li_Contents.Count - Singleton<CompanyManager>.Instance.GetMnA_MainCount();
-        if (count > 0) {
-            count = Mathf.Abs(count);
-            for (int i = 0; i < count; i++) {
-                Destroy(li_Contents[0].gameObject);
-                li_Contents.RemoveAt(0);
+        int mainCount = Singleton<CompanyManager>.Instance.GetMnA_MainCount();
+
+        // The pool only grows: new rows are spawned under the grid while there are fewer rows
+        // than contracts, such as 2 new rows when 1 row exists and 3 contracts are held. Surplus
+        // rows are kept and hidden below instead of being destroyed.
+        while (li_Contents.Count < mainCount) {
+            li_Contents.Add(CreateContent());
+        }
+
+        for(int i= 0; i < li_Contents.Count; i++) {
+            if (i < mainCount) {
+                // Relies on li_MainCont holding at least as many entries as GetMnA_MainCount
+                // reports, since rows index straight into it. A row hidden by an earlier refresh
+                // is shown again before it is rebound.
+                li_Contents[i].gameObject.SetActive(true);
+                li_Contents[i].Init_Main(Singleton<CompanyManager>.Instance.m_MyCompanyInfo.li_MainCont[i]);
             }
-        }
-        else if (count < 0) {
-            // A negative gap spawns new rows under the grid, such as 2 new rows when 1 row exists
-            // and 3 contracts are held.
-            count = Mathf.Abs(count);
-            for(int i = 0; i < count; i++) {
-                GameObject __Prefab = Singleton<UtilityTools>.Instance.Instantiate_Parent(go_Content, gr_Grid.gameObject);
-                MnAContent __Content = __Prefab.GetComponent<MnAContent>();
-                li_Contents.Add(__Content);
+            else {
+                // With 5 rows and 3 contracts, rows 3 and 4 are hidden and kept for reuse.
+                li_Contents[i].gameObject.SetActive(false);
             }
         }
 
-        for(int i= 0; i < li_Contents.Count; i++) {
-            // Relies on li_MainCont holding at least as many entries as GetMnA_MainCount reports,
-            // since rows index straight into it.
-            li_Contents[i].Init_Main(Singleton<CompanyManager>.Instance.m_MyCompanyInfo.li_MainCont[i]);
-        }
-
-        if(li_Contents.Count == 0) {
+        if(mainCount == 0) {
             lb_Empty.gameObject.SetActive(true);
         }
         else {
             lb_Empty.gameObject.SetActive(false);
         }
+    }
+
+    MnAContent CreateContent() {
+        GameObject __Prefab = Singleton<UtilityTools>.Instance.Instantiate_Parent(go_Content, gr_Grid.gameObject);
+        return __Prefab.GetComponent<MnAContent>();
     }
 
     public void RefreshGrid() {
@@ -85,8 +91,9 @@
 
     IEnumerator RG()
     {
-        // Waiting one frame lets rows removed with Destroy, which Unity completes at the end of
-        // the frame, leave the grid before it is laid out again.
+        // Waiting one frame gives rows that were just instantiated or shown again a frame to
+        // start up before the grid and scroll view measure them. Hidden rows are skipped by the
+        // grid's layout.
         yield return null;
 
         gr_Grid.Reposition();
